The page that switches the display of the operator activity state on or off can show a state that is not the real one. If loading the stored UI control states reports errors, the page still marks the "enabled" button, because it falls back to a freshly built enabled behavior. After a successful change, the buttons move but the behavior bound to the page keeps its old flag. After a failed change, the page keeps showing what it showed before, even though the stored option may have changed in part. The page should show the saved state when it is known, and mark no option when it is not.

Today the constructor calls LoadUIControlsState with a StringBuilder and then asks UIControlsState for the behavior under BehaviorIDs.VIS_STATO_ATTOPE_OPT. If none is found, it builds a new Behavior with Abilitato set to true, adds it, binds it as DataContext and calls SetSelectedOption(behavior.Abilitato). Only at the very end does it look at sbErrs and show any loading errors. So the marks are chosen before the code has considered whether the load worked.

That ordering is the first weakness. When loading fails, GetBehavior can easily come back empty. The page then invents an enabled behavior and marks BTN_ENABLE_VIS with Tag "1". The user sees an error box, and behind it a page that claims the option is on. Nothing the page showed was read from storage. A user who trusts the marks may assume no change is needed when the real stored value is off.

The second weakness is in ElabScelta. On success it replaces sbErrs with the saved message and the restart notice, then calls SetSelectedOption(bEnable). The behavior object that is the DataContext is never touched, so its Abilitato keeps the old value. Anything bound to that flag stays stale for as long as the page lives. The object also probably sits in the in-memory UIControlsState, so it holds a value that no longer matches what was just written.

The third weakness is the failure branch. It only shows the message, generic or otherwise, and leaves the marks alone. UpdateEnableVisStatoAttOpe4AllTF works on every terminal, going by its name. A failure may therefore have left part of the data changed. Keeping the old marks assumes nothing was written, and the code has no grounds for that.

My plan is to move the load-and-bind block out of the constructor into a private method, LoadStoredState(StringBuilder sbErrs). The page then has one place that reads the stored option, binds it and marks the buttons, and it can call that method a second time. The method notes sbErrs.Length before calling LoadUIControlsState and compares it afterwards. That way it only treats errors produced by this load as a failed load, and not text the caller had already put in the builder. It then finds or creates the behavior exactly as now, including the IsNew flag, the default Abilitato = true and the Add to UIControlsState. It keeps the behavior in a new field m_behavior, sets DataContext, and marks the buttons.

To show "not known", SetSelectedOption takes a bool? instead of a bool. A null value gives both buttons Tag "0". True and false give the same pairs as today. The existing call SetSelectedOption(bEnable) with a plain bool still compiles through the implicit conversion, so the success path needs no other change for that. LoadStoredState passes null when the load added errors, and behavior.Abilitato otherwise. The constructor keeps its own StringBuilder and still shows the errors at the end, after binding. Its existing comment about that stays true.

I weighed a simpler fix: skip creating the default behavior when the load fails. I dropped it. The page would then have no DataContext, and the new behavior may matter to whatever later saves UIControlsState. Keeping creation as it is and changing only what the marks claim is the smaller, safer change. A second option was to reload from storage after a success too, rather than setting the flag by hand. But I am not sure the all-terminals update writes to the same place LoadUIControlsState reads, and the restart notice hints that some effects wait for a restart. Setting m_behavior.Abilitato = bEnable right after a successful call matches what the code already does with the marks, and it needs no guess about storage.

On failure I do reload, because there the page does not know what happened. The branch still fills in USRMSGTXT_MEM_SET_FAILED when the update wrote nothing. It then calls LoadStoredState with a separate StringBuilder so that reload errors do not mix into the failure text. If that builder has content, it is joined to sbErrs after a line break. Only after that is the message box shown, so the user sees one box with both the failure and any reload problem. The page is behind it, marked from what was read, or with no option marked if the reload failed too.

Example one: the stored behavior has Abilitato false and loads cleanly. Now and after the change, the constructor marks BTN_DISABLE_VIS "1" and BTN_ENABLE_VIS "0". The user presses enable, confirms, and UpdateEnableVisStatoAttOpe4AllTF returns true. Today the tags become "1" and "0", but the bound behavior's Abilitato stays false. With the change the tags are the same, and Abilitato becomes true as well.

Example two: LoadUIControlsState appends an error and GetBehavior returns null. Today a new behavior with Abilitato true is made, BTN_ENABLE_VIS gets "1", BTN_DISABLE_VIS gets "0", and the error box appears. With the change the same behavior is made and bound, both tags are "0", and the same error box appears. The user then picks an option; if the update succeeds, the marks follow the choice as before.

Edge cases. The user answers No: the early return comes first, so nothing is touched. Escape is still raised through BTN_BACK_TERMINALI and is unaffected. A reload after failure replaces m_behavior and DataContext with whatever LoadStoredState finds. LoadUIControlsState probably rebuilds UIControlsState, so building and adding a default behavior again should not stack duplicates, but that still has to be checked. The tags are only "0" and "1" strings. Two "0"s is a state the button styles have never seen, though it should simply look like neither is selected. That needs a check in the XAML triggers.

Comments need updating. The file header describes the old flow, with buttons re-marked only on success, so I rewrite it to cover the unknown state and the reload on failure. The success comment in ElabScelta now also mentions that the bound behavior takes the new state. The SetSelectedOption comment gains a sentence on the null case.

A test should pin down three things. A failed load gives both tags "0", and a clean load with Abilitato false gives "0"/"1". A successful ElabScelta(true) leaves the DataContext behavior with Abilitato true. A failed update calls LoadUIControlsState again and the marks follow the reloaded value. With UpdateEnableVisStatoAttOpe4AllTF returning false and an empty builder, the message must still begin with USRMSGTXT_MEM_SET_FAILED.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes the on/off option stored under BehaviorIDs.VIS_STATO_ATTOPE_OPT. The
  * constructor loads the UI control states, takes that behavior (or creates an enabled one), binds
- * it as DataContext and marks the button that matches its state. Both buttons go through
- * ElabScelta. It asks for confirmation, calls UpdateEnableVisStatoAttOpe4AllTF and re-marks the
- * buttons only when that call succeeds. Errors are gathered in a StringBuilder and shown in a
- * message box.
+ * it as DataContext and marks the button that matches its state; when loading reports errors no
+ * button is marked, since the stored state is not known. Both buttons go through ElabScelta. It
+ * asks for confirmation and calls UpdateEnableVisStatoAttOpe4AllTF. On success the bound behavior
+ * takes the new state and the buttons are re-marked; on failure the stored state is read again
+ * and shown. Errors are gathered in a StringBuilder and shown in a message box.
  */
 using System.Text;
 using System.Windows;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class PageAbilitaVisStatoAttOpe : Page
     {
+        // Behavior currently bound to the page; replaced each time the stored state is read again.
+        private Data.Behavior m_behavior;
+
         public PageAbilitaVisStatoAttOpe()
         {
             InitializeComponent();
@@ -28,15 +32,28 @@
             var sbErrs = new StringBuilder();
             // Errors from loading go into sbErrs and are shown only at the end of the constructor,
             // after the page is already bound.
+            LoadStoredState(sbErrs);
+
+            if (sbErrs.Length > 0)
+            {
+                App.ThisAppMainWnd.OurMessageBox(sbErrs.ToString(), MessageBoxButton.OK);
+                sbErrs.Length = 0;
+            }
+        }
+
+        private void LoadStoredState(StringBuilder sbErrs)
+        {
+            // Only errors appended by this load count as a failed load, not text already in sbErrs.
+            int nErrsBefore = sbErrs.Length;
             App.ThisApp.HandleData.LoadUIControlsState(sbErrs);
+            bool bLoadFailed = sbErrs.Length > nErrsBefore;
 
             // SCHEDA
             var behavior = App.ThisApp.HandleData.UIControlsState.GetBehavior(BehaviorIDs.VIS_STATO_ATTOPE_OPT);
             if (behavior == null)
             {
                 // If no stored behavior exists, a new one is built with IsNew set and enabled by
-                // default, then added to UIControlsState, so the page always has an object to bind
-                // and a state to show.
+                // default, then added to UIControlsState, so the page always has an object to bind.
                 behavior = new Data.Behavior
                 {
                     IsNew = true,
@@ -49,17 +66,13 @@
                 App.ThisApp.HandleData.UIControlsState.Add(behavior);
             }
 
+            m_behavior = behavior;
             this.DataContext = behavior;
 
             // Marks the buttons from the Abilitato flag of the behavior, whether it was loaded or
-            // just created.
-            SetSelectedOption(behavior.Abilitato);
-
-            if (sbErrs.Length > 0)
-            {
-                App.ThisAppMainWnd.OurMessageBox(sbErrs.ToString(), MessageBoxButton.OK);
-                sbErrs.Length = 0;
-            }
+            // just created. When loading reported errors the flag may not be the stored option,
+            // so no button is marked.
+            SetSelectedOption(bLoadFailed ? (bool?)null : behavior.Abilitato);
         }
 
         private void BTN_ENABLE_VIS_Click(object sender, RoutedEventArgs e)
@@ -82,11 +95,17 @@
             }
         }
 
-        private void SetSelectedOption(bool bEnabled)
+        private void SetSelectedOption(bool? bEnabled)
         {
             // The button that matches the state gets Tag "1" and the other gets "0"; for example,
-            // bEnabled false gives the enable button "0" and the disable button "1".
-            if (bEnabled)
+            // bEnabled false gives the enable button "0" and the disable button "1". A null state
+            // means the stored option is not known, and both buttons get "0".
+            if (!bEnabled.HasValue)
+            {
+                BTN_ENABLE_VIS.Tag = "0";
+                BTN_DISABLE_VIS.Tag = "0";
+            }
+            else if (bEnabled.Value)
             {
                 BTN_ENABLE_VIS.Tag = "1";
                 BTN_DISABLE_VIS.Tag = "0";
@@ -110,13 +129,14 @@
 
             var sbErrs = new StringBuilder();
             // On success, any text the update left in sbErrs is discarded and replaced by the
-            // saved message plus the restart notice; only then are the buttons re-marked to the
-            // new choice.
+            // saved message plus the restart notice; only then does the bound behavior take the
+            // new choice and are the buttons re-marked to it.
             if (App.ThisApp.HandleData.UpdateEnableVisStatoAttOpe4AllTF(bEnable, sbErrs))
             {
                 sbErrs.Length = 0;
                 sbErrs.Append(Properties.Resources.USRMSGTXT_MEM_SET_OK).AppendLine().Append(Properties.Resources.USRMSGTXT_RESTART_TF);
                 App.ThisAppMainWnd.OurMessageBox(sbErrs.ToString(), MessageBoxButton.OK);
+                m_behavior.Abilitato = bEnable;
                 SetSelectedOption(bEnable);
             }
             else
@@ -127,6 +147,16 @@
                 {
                     sbErrs.Append(Properties.Resources.USRMSGTXT_MEM_SET_FAILED);
                 }
+
+                // The update may have been applied only in part, so the stored option is read
+                // again and the buttons show what was read; errors from that reload follow the
+                // failure text in the same message.
+                var sbReloadErrs = new StringBuilder();
+                LoadStoredState(sbReloadErrs);
+                if (sbReloadErrs.Length > 0)
+                {
+                    sbErrs.AppendLine().Append(sbReloadErrs.ToString());
+                }
                 App.ThisAppMainWnd.OurMessageBox(sbErrs.ToString(), MessageBoxButton.OK);
             }
         }
